The battle stage can stay in its scrolling phase forever. On ordinary levels it waits until a player B boss or hero exists, and on commander levels until the scroll offset reaches the battle offset. If neither ever happens, the battle is never set up. I want an optional time limit on the scroll phase that forces the battle to start when it runs out. It should stay off by default.

Right now `Tick` calls `onScroll()` while `fromScrollingToBattle` is true. `onScroll` leaves that phase in only two ways. One is the early return when the level is finished or `hero` is null. The other is `canMoveToBattle()` passing, which also calls `setup()`. On non-commander levels `canMoveToBattle` scans `Logic.units` for a player B unit that `isBossOrHero`. On commander levels it compares `Logic.Level.ScrollOffset` against `battleScreenOffset`. Neither condition has a fallback. A stage with no boss spawn, or a hero blocked short of the offset, leaves the state scrolling forever. The camera bounds are then never closed and "StartBattle" is never broadcast.

I want a time limit that the logic can opt into. The state is built by `ScrollBattleLogic`, so a public `maxScrollDuration` field on the state is the simplest thing its owner can set. I also want to leave `ScrollBattleConfig` alone, since I would have to change that class too. A value of zero or less disables the limit, and the default is `0f`, so every current stage behaves exactly as before. The elapsed time lives in a private `scrollElapsed`. `StateStart` resets it next to `fromScrollingToBattle = true`, so re-entering the state starts a fresh count. `Tick` already receives `delta`, so I pass it into `onScroll(float delta)` rather than reading a global clock. That keeps the count in the same game time the state is ticked with, which is probably seconds.

The count only grows after the early return for a finished level or a missing hero, so those paths are untouched. The check becomes `canMoveToBattle() || timedOut`. The existing condition is evaluated first, and on timeout the same branch runs: `fromScrollingToBattle = false` and `setup()`. I prefer reusing `setup()` over a separate bail-out to another state. The normal follow-up logic in `onBattle` then decides what happens next. On a non-commander level with no boss, `setup` finds no `isBossOrHero` unit, so `playerB.Hero` probably stays null, and `onBattle` then moves on to `MovingBattle`. On a commander level, `setup` pins the scroll offset and prepares the boss even if the hero stopped short.

With the default `maxScrollDuration = 0f`, the condition `maxScrollDuration > 0f` is false. A non-commander stage without a player B boss scrolls indefinitely, exactly as it does now. With `maxScrollDuration = 5f` and a `delta` of 0.02, `scrollElapsed` reaches 5 after roughly 250 ticks. `setup()` then runs even though `canMoveToBattle()` still returns false. If a boss appears at tick 100, `canMoveToBattle()` passes first and the limit never matters.

Tests should cover these cases. First, a zero or negative limit never forces setup. Second, a positive limit forces it once the summed deltas reach the limit, not one tick earlier. Third, the count restarts on a second `StateStart`. Fourth, a finished level still leaves through the early return without calling `setup`. The header comment says setup follows once `canMoveToBattle` passes, so it needs to mention the time limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle stage in two phases. While fromScrollingToBattle is true, the hero scrolls toward
  * the fight, and ScrollBattleLogic.formation reads this flag to keep units in formation. Once
- * canMoveToBattle passes, setup fixes the camera, closes the bounds and prepares the enemy. After
+ * canMoveToBattle passes, or maxScrollDuration runs out when it is above zero, setup fixes the
+ * camera, closes the bounds and prepares the enemy. After
  * that, onBattle checks each tick for a win, a defeat or a missing enemy hero.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 
 		public bool fromScrollingToBattle = false;
 
+		/// <summary>
+		/// Longest time the hero may scroll before the battle is set up anyway, counted with the
+		/// delta passed to Tick. Zero or less waits for canMoveToBattle without limit.
+		/// </summary>
+		public float maxScrollDuration = 0f;
+
+		float scrollElapsed = 0f;
+
 		public ScrollGameStateBattle(ScrollBattleLogic logic) : base(logic)
 		{
 			
@@ -67,6 +76,7 @@
 			playerPositionInBattleField = Logic.Level.GetInitialHeroPosition(Team.PlayerA);
 			playerTargetPosX = hero.transform.position.x;
 
+			scrollElapsed = 0f;
 			fromScrollingToBattle = true;
 		}
 
@@ -79,7 +89,7 @@
 		{
 			if (fromScrollingToBattle)
 			{
-				onScroll();
+				onScroll(delta);
 			}
 			else
 			{				
@@ -124,7 +134,7 @@
 			Messenger.Broadcast("StartBattle");
 		}
 
-		private void onScroll()
+		private void onScroll(float delta)
 		{
 			if (Logic.Level.Finished || hero == null)
 			{
@@ -141,7 +151,12 @@
 			}
 
 
-			if (canMoveToBattle()) {
+			// The time limit only forces setup when it is above zero; canMoveToBattle still wins
+			// whenever it passes first.
+			scrollElapsed += delta;
+			bool timedOut = maxScrollDuration > 0f && scrollElapsed >= maxScrollDuration;
+
+			if (canMoveToBattle() || timedOut) {
 				fromScrollingToBattle = false;
 
 				setup();
